When the pre-update check finds a DLL or EXE that cannot be opened for writing, the retry box only says that some files are in use. The user has to guess which ones, and on a computer with several sessions cannot tell where to look. The box should keep its present text and then name the files in use, relative to the current directory, with programs first and the sessions in which a program of that name is running. A long list should be shortened so the box stays readable. The log should record every file found in use at each check.

The need comes from what the check throws away. CheckFiles walks the list it is given, asks FileIsUsedByAnotherProcess about each entry and returns false at the first yes. At that moment it knows the exact path that blocks the update, and it reduces that path to a single boolean. The loop in CheckFilesBeforeUpdate can therefore only show a fixed sentence, and neither the user nor the log learns which file is at fault.

That fixed sentence tells the user to make sure two programs are not running on any session on this computer. It is sound advice, but it is hard to follow without more detail. If the program left open belongs to someone else's session, or if the blocked file is a DLL loaded by something unrelated, the user presses Retry, sees the same words again and has gained nothing.

Take a directory C:\App where core.dll and tool.exe are both locked because tool.exe is running in session 2. The walk lists a directory's DLLs before its EXEs, so today CheckFiles meets core.dll, returns false and never looks at tool.exe. The box shows the generic text and nothing else. With the new lines both paths are collected, and the same text is followed by "Files in use:", then "tool.exe (running in session 2)", then "core.dll". The user now knows what to close and where.

The smallest step would be to hand back just the first locked file. I decide against it because the user would then clear one file, retry, and be told about the next, possibly many times. Going through the whole list once gives the complete picture at each attempt. The cost is that a check which finds a locked file no longer ends early. A check that finds none already opens every file, so the new worst case is no longer than a successful pass is today.

I keep CheckFiles as the condition of the loop and give it a second list to fill. It clears that list on entry, so a retry after the user has closed something reports only what is still locked. Returning the list instead would mean calling the method both before the loop and at its end, and the boolean form leaves the shape of the loop alone. The method is private, so the extra parameter touches only the one call in CheckFilesBeforeUpdate.

Scanning past the first locked file has one trap. FileIsUsedByAnotherProcess treats only IOException as "in use", and an UnauthorizedAccessException, from a read-only file for instance, escapes and ends the whole check with false. Today, if a locked file comes before a read-only one, the walk stops at the locked file and the user gets the box. A plain full scan would reach the read-only file on the same pass, throw, and abort without ever showing the box.

So CheckFiles catches UnauthorizedAccessException itself and rethrows it only when no locked file has been found yet. With the locked file first, the exception is logged, the scan goes on and the box appears as it does now. With the read-only file first, the list is empty, the exception travels on and the check fails just as it does at present. Once the locked files are free, the read-only file is met with an empty list and ends the check, which is also today's result. The summary above FileIsUsedByAnotherProcess says where the exception goes, so that sentence has to change too.

The order in the message deserves some thought because the list has to be limited. Every DLL in a directory precedes its programs in the scan, so a plain cut after a few names could hide the one program that holds all those DLLs. Closing that program is probably what frees them. DescribeFilesInUse therefore puts the programs first and the other files after them, keeping the scan order within each group.

A message box does not scroll, so I cap the list at ten names through MaxFilesInMessage. With twelve locked DLLs and no locked program, the present code gives the generic text alone; the new one gives ten names and then "... and 2 more". With exactly ten files there is no closing line, because the count is not greater than the number shown. The log has no such limit: CheckFiles writes a line for every locked file on every attempt.

Paths are shown relative to the current directory, since that is the root the scan starts from and a long common prefix would only make the lines wrap. GetDisplayPath adds a trailing backslash to the root when there is none, so that a drive root such as D:\ works and a root of C:\App does not match a neighbour called C:\Application. If a path does not start with the root, it is shown in full rather than mangled.

For the sessions I look up processes by the program's name. Comparing the full path of the running image would be stricter, but reading the main module of a process in another user's session is likely to be refused, and that is exactly the case the existing text warns about. The price is that a program of the same name started from another directory is counted as well. I accept that, because the hint appears only beside a file that is already known to be locked, and it directs the user without deciding anything.

Several instances in one session should not yield "session 1, 1", so each session number is added once. A process may also vanish while it is being examined, and that must not break the update. An exception there would otherwise reach the handler in CheckFilesBeforeUpdate and turn a harmless race into an aborted check. DescribeSessions therefore catches and logs whatever goes wrong and returns the sessions it has gathered so far, or nothing when there are none.

The existing sentence, the caption, the buttons and the meaning of Cancel stay as they are; the new text follows the blank line that already closes the message. I keep ArrayList for the new lists because CheckFiles already takes one. The only new import is System.Text, for the StringBuilder that assembles the lines.

A test should hold two files open in a temporary directory, one DLL and one EXE, and pin down that both are reported, that the EXE comes first and that releasing one leaves only the other at the next check. It should cover ten and eleven locked files to fix the boundary of the cap. It should also combine a locked file with a read-only one in both orders, since that is the case where a careless full scan would change the outcome. The session text depends on live processes, so I would check by hand a program running in a second session.

@@ -1,6 +1,7 @@
 /*
  * Runs as a helper process that waits for another process to exit, checks that every DLL and EXE
- * under the current directory can be opened for writing, runs updater.exe with the remaining
+ * under the current directory can be opened for writing (naming the ones that cannot when it asks
+ * the user to retry), runs updater.exe with the remaining
  * arguments, rewrites matching desktop shortcuts and starts srConsole.exe again. Main drives these
  * steps in that order. Log writes each step to update.txt and to the console. The static progress
  * form is shown or closed from short-lived background threads, and the log writer exists only
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -157,6 +159,12 @@
     }
 
     #region manage file update
+    /// <summary>
+    /// Upper limit for the file names listed in the retry message, since a message box does not
+    /// scroll. The log is not limited.
+    /// </summary>
+    private const int MaxFilesInMessage = 10;
+
     [SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions")]
     [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DbInstaller")]
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -169,10 +177,12 @@
         // Get all DLL & EXE files we need to update
         GetAllFiles(Environment.CurrentDirectory);
         // Check all files can be opened before updating
-        while (!CheckFiles(s_files))
+        ArrayList filesInUse = new ArrayList();
+        while (!CheckFiles(s_files, filesInUse))
         {
           ThreadDisplayWaitMsg(false);
-          DialogResult rep = MessageBox.Show("Some files are in use and could not be updated.\n\nPlease check that the Management Console and the DbInstaller are not running on any session on this computer.\n\n",
+          DialogResult rep = MessageBox.Show("Some files are in use and could not be updated.\n\nPlease check that the Management Console and the DbInstaller are not running on any session on this computer.\n\n"
+              + DescribeFilesInUse(filesInUse),
               "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
           if (rep == DialogResult.Cancel)
             return false;
@@ -191,7 +201,7 @@
     /// <summary>
     /// Detects a lock by opening the file for writing and closing it at once. OpenWrite uses
     /// OpenOrCreate, so contents are not truncated. Only IOException counts as "in use";
-    /// UnauthorizedAccessException escapes to CheckFilesBeforeUpdate, which returns false.
+    /// UnauthorizedAccessException escapes to CheckFiles, which decides whether it ends the check.
     /// </summary>
     private static bool FileIsUsedByAnotherProcess(string file)
     {
@@ -209,19 +219,32 @@
     }
 
     /// <summary>
-    /// Stops at the first locked file, so the result says only whether all files are free, not
-    /// which ones are locked.
-    /// </summary>
-    private static bool CheckFiles(ArrayList files)
-    {
+    /// Goes through every file and replaces the contents of filesInUse with the locked ones, in
+    /// scan order. Returns true when no file is locked.
+    /// </summary>
+    private static bool CheckFiles(ArrayList files, ArrayList filesInUse)
+    {
+      filesInUse.Clear();
       foreach (string file in files)
       {
-        if (FileIsUsedByAnotherProcess(file))
-        {
-          return false;
-        }
-      }
-      return true;
+        try
+        {
+          if (FileIsUsedByAnotherProcess(file))
+          {
+            Log("File in use : {0}", file);
+            filesInUse.Add(file);
+          }
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          // Once a locked file is known the user must be asked to retry, so a file that cannot be
+          // opened at all only ends the check when it comes before any locked one.
+          if (filesInUse.Count == 0)
+            throw;
+          Log("Could not check {0} : {1}", file, ex.Message);
+        }
+      }
+      return filesInUse.Count == 0;
     }
 
     /// <summary>
@@ -242,6 +265,89 @@
       {
         GetAllFiles(directory);
       }
+    }
+
+    /// <summary>
+    /// Builds the part of the retry message that names the locked files, one per line and at most
+    /// MaxFilesInMessage of them.
+    /// </summary>
+    private static string DescribeFilesInUse(ArrayList filesInUse)
+    {
+      // Programs come first: closing them usually frees the DLLs too, and they must not be cut off
+      // by a long list of DLLs.
+      ArrayList ordered = new ArrayList();
+      foreach (string file in filesInUse)
+      {
+        if (IsProgram(file))
+          ordered.Add(file);
+      }
+      foreach (string file in filesInUse)
+      {
+        if (!IsProgram(file))
+          ordered.Add(file);
+      }
+
+      StringBuilder description = new StringBuilder("Files in use:\n");
+      int shown = Math.Min(ordered.Count, MaxFilesInMessage);
+      for (int i = 0; i < shown; i++)
+      {
+        string file = (string)ordered[i];
+        description.Append("  " + GetDisplayPath(file) + DescribeSessions(file) + "\n");
+      }
+      if (ordered.Count > shown)
+        description.AppendFormat(CultureInfo.InvariantCulture, "  ... and {0} more\n", ordered.Count - shown);
+      return description.ToString();
+    }
+
+    private static bool IsProgram(string file)
+    {
+      return string.Equals(Path.GetExtension(file), ".exe", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shortens a path to the part below the current directory, where the scan started.
+    /// </summary>
+    private static string GetDisplayPath(string file)
+    {
+      string root = Environment.CurrentDirectory;
+      if (!root.EndsWith("\\", StringComparison.Ordinal))
+        root += "\\";
+      if (file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        return file.Substring(root.Length);
+      return file;
+    }
+
+    /// <summary>
+    /// Lists the sessions in which a program of this name is running. Only the name is compared,
+    /// because the path of a process in another user's session may not be readable.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static string DescribeSessions(string file)
+    {
+      if (!IsProgram(file))
+        return string.Empty;
+
+      ArrayList sessions = new ArrayList();
+      try
+      {
+        foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(file)))
+        {
+          using (process)
+          {
+            string session = process.SessionId.ToString(CultureInfo.InvariantCulture);
+            if (!sessions.Contains(session))
+              sessions.Add(session);
+          }
+        }
+      }
+      catch (Exception ex)
+      { // race condition : process may already be gone
+        Log("Could not list all sessions for {0} : {1}", file, ex.Message);
+      }
+
+      if (sessions.Count == 0)
+        return string.Empty;
+      return " (running in session " + string.Join(", ", (string[])sessions.ToArray(typeof(string))) + ")";
     }
     #endregion
 
